The notification list always shows every notification in memory, with account, order history and promotion items mixed together. When promotions pile up, an account or order message is hard to find.

Let the user right-click the grid and choose All, Account, Order history or Promotion, with the current choice ticked, so that only that kind is listed. All is the default and shows exactly what is listed today. The choice should hold when the list is refreshed while open. Hiding the window should return it to All, so nothing is silently missing the next time it appears.

Today AddData gives a row to every non-null respond it receives. It calls Rows.Add first and only then asks for the field data, so nothing about the notification can influence whether it is listed. DataType is copied into its cell, but the only use the form makes of it there is to pick the page that a click on the row opens. The need is a way to narrow the list by that value, and the decision has to be taken before the row exists.

I keep the chosen type in one nullable string, typeFilter, where null means no narrowing. AddData reads the field data first, returns early when a type is chosen and the respond does not match it, and adds the row otherwise. The alternative is to add all rows and then remove or hide the unwanted ones, but that does needless grid work and leans on more of the grid's behaviour than this form needs. Reloading from memory is already how the list is filled, so choosing an item simply sets the type and calls RefreshDataMemory.

For the control itself I choose a context menu on gridNotification. A combo box or a strip above the grid would take room in the form's layout, which belongs to the designer part, while a ContextMenuStrip needs no space and comes with Windows Forms. The four items are built by one small helper that stores the type value in Tag, so a single click handler serves them all. One thing still has to be checked by hand: that a right-click on a cell does not also raise the grid's cell click and open a page behind the menu.

Take three responds with DataType "0", "2" and "1". Under the present lines the grid gets three rows in that order, whatever the user wants to see. Under the new lines with All ticked it gets the same three rows in the same order. With Account ticked, typeFilter is "0", the first respond matches and the other two return before Rows.Add, so there is one row. With Promotion ticked only the "2" row appears.

A respond whose GetFieldData returns null needs a decision. Now it leaves an empty row, and with no type chosen it still does, because the new condition starts by testing typeFilter for null. Once a type is chosen, such a respond has no type to match, so it is left out; an empty row under Account would only confuse. The summary above AddData says the row comes before the check, which stops being true, so it has to be reworded. I compare through Convert.ToString so that the test works on the text of DataType whatever its declared type is, and a null value just fails to match.

The lifetime of the choice matters because the main window holds this form in a field, and the instance is probably reused for the whole session. If the choice survived hiding, someone could pick Promotion, close the window, and later open it to find an account message missing with no obvious reason. So the branch of the VisibleChanged handler that runs when the form is not visible sets the type back to null before clearing the grid. SetTypeFilter also moves the tick, which keeps the menu and the list from disagreeing.

While the form stays open the opposite is wanted. RefreshDataMemory is called from outside the form, with no arguments, and its signature stays as it is. Since its rows pass through AddData, a refresh that brings in a new promotion while Account is ticked does not disturb the narrowed view. Callers that never touch the menu have typeFilter at null and get the rows they get now.

A test should pin down four things: with no choice made, the rows and their order match the table, including the empty row for null field data; with each of the three types chosen, only matching rows appear; a refresh from outside keeps the choice; and hiding then showing the form brings back every row with All ticked. Switching straight from one type to another is worth including too, to show that exactly one item carries the tick afterwards.

@@ -29,6 +29,11 @@
         /// Static, so one FormAttribute object is shared by every instance of this form class.
         /// </summary>
         private static FormAttribute formAttribute = new FormAttribute();
+        /// <summary>
+        /// DataType value the list is narrowed to; null lists every notification.
+        /// </summary>
+        private string typeFilter = null;
+        private ContextMenuStrip menuFilter = new ContextMenuStrip();
 
         public FrmNotificationList(FrmMain mdiParent)
         {
@@ -38,6 +43,12 @@
             this.mdiParent = mdiParent;
             this.MdiParent = this.mdiParent;
             formAttribute.ApplyAttributeOnConstructor(this);
+            // The same type values that gridNotification_CellClick opens a page for.
+            AddFilterItem("All", null);
+            AddFilterItem("Account", "0");
+            AddFilterItem("Order history", "1");
+            AddFilterItem("Promotion", "2");
+            gridNotification.ContextMenuStrip = menuFilter;
         }
         
         private void FrmNotificationList_Load(object sender, EventArgs e)
@@ -67,7 +78,33 @@
             }
             else
             {
+                // The instance is reused, so the next showing starts with every notification.
+                SetTypeFilter(null);
                 ClearRowNotification();
+            }
+        }
+
+        private void AddFilterItem(string text, string type)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = type;
+            item.Checked = type == typeFilter;
+            item.Click += new EventHandler(filterItem_Click);
+            menuFilter.Items.Add(item);
+        }
+
+        private void filterItem_Click(object sender, EventArgs e)
+        {
+            SetTypeFilter((string)((ToolStripMenuItem)sender).Tag);
+            RefreshDataMemory();
+        }
+
+        private void SetTypeFilter(string type)
+        {
+            typeFilter = type;
+            foreach (ToolStripMenuItem item in menuFilter.Items)
+            {
+                item.Checked = (string)item.Tag == type;
             }
         }
 
@@ -88,15 +125,19 @@
 
 
         /// <summary>
-        /// The row is added before the field data is checked, so a respond whose GetFieldData
-        /// returns null still leaves an empty row in the grid.
+        /// With a type chosen, only responds of that type get a row. With none chosen, a respond
+        /// whose GetFieldData returns null still leaves an empty row in the grid.
         /// </summary>
         private void AddData(DataNotificationRespond respond)
         {
             if (respond != null)
             {
+                DataNotificationRespondField field = respond.GetFieldData();
+                if (typeFilter != null && (field == null || !typeFilter.Equals(Convert.ToString(field.DataType))))
+                {
+                    return;
+                }
                 iGRow row = gridNotification.Rows.Add();
-                DataNotificationRespondField field = respond.GetFieldData();
                 if (row != null && field != null)
                 {
                     row.Cells["DataType"].Value = field.DataType;
